A cocktail-road panel can hand out an incomplete or outdated picture of its conditions. When several unlock conditions are given, only the last can be read and the others are lost. When an id list contains a bad entry, the first read fails but the next may quietly return whatever was gathered before the failure. Loading a new row into an existing panel keeps links from the old one. All unlock conditions should be readable in master order, a failing read should keep failing, and reloading should give fresh links. The existing single unlock condition must stay the last one.

The panel stores its condition ids as comma-separated strings and turns them into condition rows when a getter is read. Both condition getters do this with their own loop: split, parse, look up, compare the type, store. The loops look alike but differ in how they store the result, and that storage is where the three problems come from. I want to deal with them together, because they all concern whether the links a panel hands out are complete and belong to its current ids.

The unlock side is the most visible gap. The loop in lockConditionData assigns _lockConditionData for every matching entry, so each match overwrites the one before. With "3,7" where both rows are UNLOCK, the getter returns row 7 and nothing tells a caller that row 3 exists. The master format plainly allows several ids, yet a screen that wants to show or check every unlock requirement has no way to obtain them short of splitting the string itself.

I do not want to solve that by changing what lockConditionData means. CocktailRoadPanelDataView reads lockConditionData.panelConditionValue into a user card level, so picking the first entry, or the strictest one, would alter what players see. The single property therefore keeps returning the last match, and a separate property, lockConditionDataList, carries the whole set in the order of the ids. Which of several requirements matters most is a game rule, and this data class is a poor place to guess it.

The second problem is subtler. Both loops write to their lasting field while they are still working. In panelConditionDataList the field receives a new list before the first id is parsed, and rows are appended to it as they are found. If a later entry cannot be parsed, the exception leaves the field pointing at a list that is non-null and possibly non-empty, which is exactly the state the getter treats as finished.

Take effect ids "4,x" with row 4 present and of type EFFECT. Today the first read adds row 4 and then int.Parse throws on "x". The second read finds a list with one item, skips the rebuild and returns it as though the panel had a single condition. With the new code the list is gathered in a local variable and only assigned once the loop has ended, so the first and the second read both throw the same parse error.

The unlock getter has the same flaw in another shape. With "7,99", where row 7 is UNLOCK and 99 has no entry in the cache, the indexer throws on 99 after _lockConditionData has already been set to row 7. A second read then returns row 7 without complaint. After the change lockConditionData asks the full list for its last element, the list is never assigned because gathering failed, and every read throws until the master data is right.

That is a change a caller can notice: code that swallows the first exception and reads again now meets it again. I consider this the correct outcome. Whether a broken master row is reported should not depend on how often somebody has asked, and a silently shortened condition list is harder to track down than a repeated exception pointing at the bad id.

To get there I put the gathering into one private method, CollectConditions, taking the id string, the wanted type and a flag for missing ids. Patching each loop with its own local list would also work, but the new unlock list would still need the same scan, and the rule that nothing is stored before the loop ends would have to be repeated by hand. One method keeps that rule in one place, and each getter only states what it wants.

The flag is needed because the two getters deliberately treat unknown ids differently, and I have no reason to unify them. Unlock ids absent from the cache throw, while effect ids absent from the cache are skipped. So effect ids "4,99" with 99 missing still give a list holding only row 4, with no exception. Parsing and lookup stay interleaved per entry, so when a string has two faults, the one met first is still the one reported.

Lists without any match need some care. The effect list is rebuilt when it is null or empty, and the unlock getter scans again while its field is null. I let lockConditionDataList follow the same null-or-empty rule. An unlock string whose rows are all of another type therefore yields an empty list and a null lockConditionData, as the single getter gives today, and a later read looks again. Remembering the empty result would be a different decision that this work does not need.

The third problem is reloading. SetData is public and overwrites the ids, but nothing in it touches links that have already been resolved. Suppose a panel is read with unlock ids "3" and then receives a row with unlock ids "8". Today lockConditionData still returns row 3 although panelLockConditionIds says "8". The effect link behind panelEffectData behaves the same way, because its getter only looks up when _panelEffectData is null. With the change both are resolved again from the new ids.

I drop the links at the start of SetData, before any column is read. If a cast on the incoming row fails halfway, the panel at least does not keep old links beside partly new ids. I set the fields to null and do not clear the lists, because a view may still be holding a list it received earlier, and emptying that under it would be a surprise. The constructor goes through SetData too, where the fields are still null, so a first load is unaffected.

I leave the special condition list out of this reset. It is a public field separate from the two id strings handled here, and SetData stores no id for it, so anything in it has probably been put there by other code. Wiping it could lose data that this class cannot rebuild. The comments do need attention: the header has to mention the full unlock list and the dropping of links, and the remark on the effect lookup has to say that the kept result lasts only until the next SetData.

Tests should pin down the cases above with a small condition cache. "3,7" with both rows UNLOCK gives a list of 3 then 7 and a single condition of 7, whichever property is read first. "4,x" as effect ids and "7,99" as unlock ids each throw on two consecutive reads. "4,99" as effect ids gives just row 4. Finally, reading every link, calling SetData with different ids and reading again must return the rows of the second set, while a list obtained before the reload keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Holds one cocktail-road panel row and resolves its links to other master tables only when they
- * are read. SetData stores just the ids and comma-separated id lists. The panelEffectData,
- * lockConditionData and panelConditionDataList getters look those up in Cache.mst on first use, so
- * those caches must be loaded before the getters run. row, column and top are not touched by
+ * are read. SetData stores just the ids and comma-separated id lists and drops links resolved
+ * earlier. The panelEffectData, lockConditionData, lockConditionDataList and panelConditionDataList
+ * getters look those up in Cache.mst on first use, so those caches must be loaded before the
+ * getters run. row, column and top are not touched by
  * SetData and keep their defaults until SetRowAndColumn and the top setter are called.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	private CocktailRoadTopPanelController _top;
 	private MstCocktailRoadPanelEffectData _panelEffectData;
+	private List<MstCocktailRoadPanelConditionData> _lockConditionDataList;
 
     public List<MstCocktailRoadPanelConditionData> _panelConditionDataList;
 	public List<MstCocktailRoadPanelConditionData> _panelSpecialConditionDataList;
@@ -73,7 +75,7 @@
 			if (_panelEffectData == null)
 				{
 					// The dictionary indexer throws if panelEffectId has no entry. After one
-					// successful lookup the result is kept in _panelEffectData.
+					// successful lookup the result is kept in _panelEffectData until SetData runs.
 					_panelEffectData = Cache.mst.cocktailRoadPanelEffect[panelEffectId];
 				}
 			return _panelEffectData;
@@ -92,23 +94,32 @@
 		{
 			if (_lockConditionData == null)
 				{
-					// Every entry in the comma list must parse as an int and exist in the cache,
-					// otherwise int.Parse or the indexer throws. If several entries are UNLOCK
-					// conditions the last one wins, so "3,7" with both UNLOCK gives 7. If none
-					// match, the field stays null and the scan repeats on the next read.
-					string[] lockConditionIds = panelLockConditionIds.Split(',');
-
-					foreach(string lockConditionId in lockConditionIds)
+					// If several entries are UNLOCK conditions the last one wins, so "3,7" with both
+					// UNLOCK gives 7. Use lockConditionDataList to get all of them. If none match,
+					// the field stays null and the scan repeats on the next read.
+					List<MstCocktailRoadPanelConditionData> lockConditions = lockConditionDataList;
+					if (lockConditions.Count > 0)
 					{
-						var id = int.Parse(lockConditionId);
-						var panelConditionData = Cache.mst.cocktailRoadPanelCondition[id];
-						if (panelConditionData.panelConditionType == (int) DEFINE_APP.COCKTAILROAD.PANEL_CONDTION_TYPE.UNLOCK)
-						{
-							_lockConditionData = panelConditionData;
-						}
+						_lockConditionData = lockConditions[lockConditions.Count - 1];
 					}
 				}
 			return _lockConditionData;
+		}
+	}
+
+	/// <summary> 全ての解放条件(IDの記載順). </summary>
+	public List<MstCocktailRoadPanelConditionData> lockConditionDataList
+	{
+		get
+		{
+			// Every entry in the comma list must parse as an int and exist in the cache,
+			// otherwise int.Parse or the indexer throws, and throws again on the next read.
+			if (_lockConditionDataList == null || _lockConditionDataList.Count == 0)
+			{
+				_lockConditionDataList = CollectConditions(
+					panelLockConditionIds, (int) DEFINE_APP.COCKTAILROAD.PANEL_CONDTION_TYPE.UNLOCK, false);
+			}
+			return _lockConditionDataList;
 		}
 	}
 
@@ -121,21 +132,8 @@
 			// cache are skipped instead of throwing.
 			if (_panelConditionDataList == null || _panelConditionDataList.Count == 0)
 			{
-				_panelConditionDataList = new List<MstCocktailRoadPanelConditionData>();
-
-                string[] effectConditionIds = panelConditionIds.Split(',');
-
-                foreach(string effectConditionId in effectConditionIds)
-                {
-                    var id = int.Parse(effectConditionId);
-					if(Cache.mst.cocktailRoadPanelCondition.ContainsKey(id)) {
-						var panelConditionData = Cache.mst.cocktailRoadPanelCondition[id];
-						if (panelConditionData.panelConditionType == (int) DEFINE_APP.COCKTAILROAD.PANEL_CONDTION_TYPE.EFFECT)
-						{
-							_panelConditionDataList.Add(panelConditionData);
-						}
-					}
-                }
+				_panelConditionDataList = CollectConditions(
+					panelConditionIds, (int) DEFINE_APP.COCKTAILROAD.PANEL_CONDTION_TYPE.EFFECT, true);
 			}
 			return _panelConditionDataList;
 		}
@@ -155,6 +153,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// カンマ区切りのIDから指定タイプの条件を記載順に集める
+	/// </summary>
+	/// <param name="conditionIds">カンマ区切りの条件ID.</param>
+	/// <param name="conditionType">集める条件タイプ.</param>
+	/// <param name="skipMissing">キャッシュに無いIDを読み飛ばすならtrue.</param>
+	private static List<MstCocktailRoadPanelConditionData> CollectConditions(string conditionIds, int conditionType, bool skipMissing)
+	{
+		// Gathered in a local list, so an exception on a later id never leaves a getter with a
+		// partly filled result.
+		var conditions = new List<MstCocktailRoadPanelConditionData>();
+
+		foreach(string conditionId in conditionIds.Split(','))
+		{
+			var id = int.Parse(conditionId);
+			if (skipMissing && !Cache.mst.cocktailRoadPanelCondition.ContainsKey(id))
+			{
+				continue;
+			}
+
+			var panelConditionData = Cache.mst.cocktailRoadPanelCondition[id];
+			if (panelConditionData.panelConditionType == conditionType)
+			{
+				conditions.Add(panelConditionData);
+			}
+		}
+		return conditions;
+	}
 
 	/// <summary>
 	/// MstCocktailRoadPanelデータを詰める
@@ -162,6 +189,13 @@
 	/// <param name="panelParam">AppData.</param>
 	public override void SetData(AppData panelParam) 
 	{
+		// Links resolved from the previous ids no longer apply. The lists are dropped, not
+		// cleared, because a caller may still hold one.
+		_panelEffectData = null;
+		_lockConditionData = null;
+		_lockConditionDataList = null;
+		_panelConditionDataList = null;
+
 		panelId = (int)panelParam["panel_id"];
 		panelLockConditionIds = (string)panelParam["lock_release_condition_id"];
 		// The panel_effect_ids column is read as a single int and used as the key for
